Reading an archive manifest is all or nothing today: anyone who only wants the title, author, dates or version of a project file also has to decode its thumbnail and checksum. Showing a list of projects should not need that. Let callers read just the descriptive fields that come before the thumbnail, and fetch the rest later from the same reader if they want it, once only. A manifest read this way must say so, also in its text form, and must be refused for writing. Full reads, normal writes and the stored bytes stay as they are.

The manifest is a fixed sequence of fourteen fields, and Deserialize is the only way to get any of them from a reader. It walks the sequence from Keyword to Checksum, holds each value in a local and builds the instance only at the end. That suits opening a project, where everything is needed, but it does not suit a caller that wants to show what a file is before deciding to open it.

The cost sits in the last part of the sequence. Thumbnail is a Color array that goes through ColorArray.Deserialize, and it is probably the largest value in most manifests. Checksum follows it and only matters once the payload is being handled. Everything a listing would show, including Version, has already been read by the time ColorArray is called.

That order makes the feature cheap. Because Thumbnail and Checksum are the last two fields, a read can stop right after Version without knowing how ColorArray lays out its bytes. Skipping the thumbnail and still picking up the checksum would need that knowledge, which belongs to the ColorArray helper. So the natural cut is twelve fields in front and two behind, and the format does not have to move at all.

I make the first twelve fields a method of their own, DeserializeHeading, with the same signature shape as Deserialize. The last two go into DeserializeRemainder, which takes a manifest that came from the heading read and completes it. Deserialize becomes the two calls in sequence. The read order is then still written down once; a separate short reader beside the full one would be a third copy of the field order to keep in step with Serialize.

A boolean parameter on Deserialize is the obvious alternative. I decide against it because it says nothing about how to get the other two fields afterwards. A caller who lists projects and then selects one would have to rewind and decode the whole manifest again. With two methods, the same reader, left where the heading read stops, can simply continue.

A manifest without its last two fields is a new kind of object, and it has to be recognisable. A null Thumbnail is not a reliable sign, since a manifest built by hand may never have had one set, and a default Checksum is equally ambiguous. I therefore add HeadingOnly, with a private setter. It is false for every instance created with the constructor, so the manifest that ArchiveWriter builds is unaffected, and only the heading read turns it on.

Take a manifest with Title "Bridge", Entities 12 and Size 4096. Today Deserialize returns those values only after ColorArray and UniqueId have done their work too. If the bytes end right after Version, one of those two helpers most likely throws and the caller gets nothing, although the title was already read. With the new lines DeserializeHeading returns an instance with "Bridge", 12 and 4096 and HeadingOnly true, whether or not any bytes follow Version.

Calling DeserializeRemainder on that instance with the same reader fills Thumbnail and Checksum and sets HeadingOnly back to false. The result holds the same fields as a manifest from Deserialize, because Deserialize takes exactly this path. Calling it a second time would interpret payload bytes, or whatever comes next, as a colour array, so it throws an InvalidOperationException before touching the reader when HeadingOnly is already false.

Failure behaviour needs care. Today the out argument is assigned only after every read succeeds, so a short stream leaves the caller's variable alone. If Deserialize passed its own out parameter straight to the heading read, a failure in the thumbnail would leave a half-filled manifest in the caller's hands. I go through a local and assign instance last. DeserializeRemainder likewise reads both values into locals first, so a failure there leaves the manifest marked as heading only.

Writing is the dangerous direction. Without a guard, Serialize would take a heading-only manifest, write its twelve real fields and then pass on a thumbnail and checksum that were never read. The result could replace a good header with one whose checksum does not belong to the payload. So Serialize throws an InvalidOperationException for such an instance before the first byte is written. A null instance still writes nothing, and a completed manifest writes in the same order as before.

ToString would also mislead. For a heading-only instance it would show an empty value after "Thumbnail: " and some default after "Checksum: ", as if the file contained them. I let those two lines read "Thumbnail: (not read)" and "Checksum: (not read)" in that case. For any other instance the same values go to the same format string, so the text is unchanged, and the count of fourteen lines holds either way.

One trap deserves a sentence in the comments. After a heading read the reader stands at the thumbnail, not at the payload. Someone who combines Size with the current position at that moment would take the wrong bytes. The remarks of the heading read state where the reader is left, and the comment at the top explains the split and names the two methods that must now agree with Serialize about order.

ArchiveReader calls Deserialize through a reader of its own and then compares the Build number of Version to choose how to read entities. That call keeps its signature and its result, so nothing there has to change. Whether a project browser moves to the heading read is a separate decision, and it still has to be checked how that code gets at the manifest bytes.

Tests should pin down the round trip first: serialize a manifest, read it with Deserialize, and read the same bytes with the heading read followed by the remainder, expecting equal fields and HeadingOnly false in both cases. Next, bytes cut off after Version should give a heading but make Deserialize throw without assigning its result. Finally, Serialize on a heading-only manifest should throw with the output stream still at length zero, a repeated remainder read should throw without moving the reader, and ToString should show "(not read)" on exactly two lines.

@@ -2,10 +2,14 @@
  * Describes the header record at the start of an archive and converts it to and from bytes.
  * Deserialize and Serialize walk the same fourteen fields in the same fixed order. Strings are
  * length-prefixed by BinaryReader and BinaryWriter, and nested values go through the Timestamp,
- * ProductVersion, ColorArray and UniqueId helpers. A change to the order in one method must be
- * made in the other, or bytes written by one can no longer be read by the other. ArchiveWriter
- * fills an instance and writes it ahead of the payload, and ArchiveReader reads it back before
- * anything else.
+ * ProductVersion, ColorArray and UniqueId helpers. ArchiveWriter fills an instance and writes it
+ * ahead of the payload, and ArchiveReader reads it back before anything else.
+ *
+ * Reading is split in two. DeserializeHeading reads the twelve fields from Keyword to Version,
+ * which is all that is needed to describe an archive to the user. DeserializeRemainder reads the
+ * two fields behind them, Thumbnail and Checksum. Deserialize runs both. A change to the order in
+ * Serialize must be made in these two methods as well, or bytes written by one side can no longer
+ * be read by the other. Thumbnail and Checksum have to stay last for the split to work.
  */
 using System;
 using Ixbera;
@@ -105,7 +109,8 @@
         }
 
         /// <summary>
-        /// MD5 hash of the stored payload, wrapped as a UniqueId.
+        /// MD5 hash of the stored payload, wrapped as a UniqueId. Like Thumbnail, it is not filled
+        /// in while HeadingOnly is true.
         /// </summary>
         public UniqueId Checksum
         {
@@ -113,7 +118,23 @@
         }
 
         /// <summary>
-        /// Produces fourteen "Name: value" lines, one per field, in serialization order.
+        /// True when the instance came from DeserializeHeading and has not been completed by
+        /// DeserializeRemainder. Thumbnail and Checksum then say nothing about the archive, and
+        /// Serialize refuses the instance. This is a state of the object, not a stored field.
+        /// </summary>
+        public bool HeadingOnly
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Shown by ToString in place of a value that is still waiting in the stream.
+        /// </summary>
+        private const string NotRead = "(not read)";
+
+        /// <summary>
+        /// Produces fourteen "Name: value" lines, one per field, in serialization order. Thumbnail
+        /// and Checksum are shown as not read while HeadingOnly is true.
         /// </summary>
         public override string ToString()
         {
@@ -129,8 +150,8 @@
                 + string.Format("{0}: {1}\n", nameof(Creation), this.Creation)
                 + string.Format("{0}: {1}\n", nameof(Modification), this.Modification)
                 + string.Format("{0}: {1}\n", nameof(Version), this.Version)
-                + string.Format("{0}: {1}\n", nameof(Thumbnail), this.Thumbnail)
-                + string.Format("{0}: {1}\n", nameof(Checksum), this.Checksum);
+                + string.Format("{0}: {1}\n", nameof(Thumbnail), this.HeadingOnly ? (object)NotRead : this.Thumbnail)
+                + string.Format("{0}: {1}\n", nameof(Checksum), this.HeadingOnly ? (object)NotRead : this.Checksum);
         }
 
         #endregion
@@ -138,11 +159,17 @@
         #region Methods
 
         /// <summary>
-        /// Reads the fields in exactly the order Serialize writes them. The values go into locals
-        /// first and are copied onto a new instance only after every read has succeeded. A short
-        /// stream makes the BinaryReader throw, so no partly filled manifest is ever produced.
-        /// </summary>
-        public static void Deserialize(System.IO.BinaryReader reader, out ArchiveManifest instance)
+        /// Reads only the fields in front of the thumbnail, in exactly the order Serialize writes
+        /// them: keyword, format, author, title, description, the two flags, the two counters, both
+        /// timestamps and the version. The new instance has HeadingOnly set.
+        /// The values go into locals first and are copied onto the instance only after every read
+        /// has succeeded. A short stream makes the BinaryReader throw, and no instance is produced.
+        /// </summary>
+        /// <remarks>
+        /// The reader is left at the start of the thumbnail, not at the start of the payload. Pass
+        /// it on to DeserializeRemainder from there to read the rest of the manifest.
+        /// </remarks>
+        public static void DeserializeHeading(System.IO.BinaryReader reader, out ArchiveManifest instance)
         {
             var Keyword = reader.ReadString();
             var Format = reader.ReadString();
@@ -156,8 +183,7 @@
             Timestamp Creation; Timestamp.Deserialize(reader, out Creation);
             Timestamp Modification; Timestamp.Deserialize(reader, out Modification);
             ProductVersion Version; ProductVersion.Deserialize(reader, out Version);
-            Color[] Thumbnail; ColorArray.Deserialize(reader, out Thumbnail);
-            UniqueId Checksum; UniqueId.Deserialize(reader, out Checksum);
+            // Thumbnail and Checksum come next in the stream; DeserializeRemainder reads them.
 
             instance = new ArchiveManifest();
             instance.Keyword = Keyword;
@@ -172,8 +198,47 @@
             instance.Creation = Creation;
             instance.Modification = Modification;
             instance.Version = Version;
+            instance.HeadingOnly = true;
+        }
+
+        /// <summary>
+        /// Completes a manifest from DeserializeHeading with its thumbnail and checksum. The reader
+        /// must stand where DeserializeHeading left it; afterwards it stands behind the manifest.
+        /// Both values are read before either is stored, so the instance stays heading-only when a
+        /// read fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance did not come from DeserializeHeading or has been completed already. Nothing
+        /// is read from the reader in this case.
+        /// </exception>
+        public static void DeserializeRemainder(System.IO.BinaryReader reader, ArchiveManifest instance)
+        {
+            if (false == instance.HeadingOnly)
+            {
+                throw new InvalidOperationException("Only a manifest whose heading alone has been read can be completed.");
+            }
+
+            Color[] Thumbnail; ColorArray.Deserialize(reader, out Thumbnail);
+            UniqueId Checksum; UniqueId.Deserialize(reader, out Checksum);
+
             instance.Thumbnail = Thumbnail;
             instance.Checksum = Checksum;
+            instance.HeadingOnly = false;
+        }
+
+        /// <summary>
+        /// Reads the whole manifest, that is, the heading and the remainder in one go. The result is
+        /// assigned only after every read has succeeded. A short stream makes the BinaryReader
+        /// throw, so no partly filled manifest is ever handed out here.
+        /// </summary>
+        public static void Deserialize(System.IO.BinaryReader reader, out ArchiveManifest instance)
+        {
+            // Kept in a local so that a failure in the remainder does not leak the heading.
+            ArchiveManifest Manifest;
+            DeserializeHeading(reader, out Manifest);
+            DeserializeRemainder(reader, Manifest);
+
+            instance = Manifest;
         }
 
         /// <summary>
@@ -181,10 +246,19 @@
         /// which leaves the manifest bytes empty. BinaryWriter.Write(string) throws on null, so the
         /// five string fields must be set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only the heading of the instance has been read. Writing it would store a thumbnail and a
+        /// checksum that do not belong to the archive, so it is refused before the first byte.
+        /// </exception>
         public static void Serialize(System.IO.BinaryWriter writer, ArchiveManifest instance)
         {
             if (instance != null)
             {
+                if (instance.HeadingOnly)
+                {
+                    throw new InvalidOperationException("A manifest whose heading alone has been read cannot be written.");
+                }
+
                 writer.Write(instance.Keyword);
                 writer.Write(instance.Format);
                 writer.Write(instance.Author);
